Setting an attribute by its integer definition ID handles URI values inconsistently. Add recognises an array holding the System.Uri type and a string and keeps a proper URI attribute, but Replace keeps the bare array, so the same input gives a different stored value depending on the method. Add also fails on other arrays, such as a byte array or an empty one, which Replace accepts. Both should store the same thing for the same input: a URI attribute for a URI pair, any other array untouched. A malformed URI pair should fail in Replace as in Add, leaving the existing entry alone.

The two integer overloads are meant to be the unchecked way in: they take a raw definition ID, a value and a raw UOM ID. A URI can arrive there as a two-element object array, with `typeof(System.Uri)` first and the address string second. The integer Add knows this convention and turns the pair into a `UriAttribute`. The integer Replace does not look at the value at all and puts whatever it receives into the second slot of the new entry.

That difference is the main defect. Take definition ID 42, a value of `{ typeof(System.Uri), "media/a.png" }` and UOM ID 0. Through Add, the value becomes a `UriAttribute` built from the string. Through Replace, the entry's value slot holds the two-element array itself. A caller who sets an attribute once and later updates it with the same kind of input ends up with a different kind of value.

Nothing at that point signals the problem. Replace resets `attributeValuesID` and returns normally, so the wrong shape only matters later, when someone reads the value or flattens the entries for saving. Code that recognises URI values by type probably passes over the bare pair there, so it likely reaches the repository in a form it does not expect. I would still want to check that path, but the inconsistency is worth fixing regardless.

The obvious step is to copy Add's block into Replace, and that would be wrong. Add's test is `attributeValue is System.Array`, followed by a hard cast to `object[]` and then a hard cast of the first element to `Type`. A `byte[]` passes the first test and fails the first cast with `InvalidCastException`. An empty `object[]` fails on `arr[0]`, and a `string[]` gets through the array cast by covariance only to fail on the cast to `Type`.

Replace accepts all of those today and stores them as given, so reusing the block would break callers who rightly replace a binary value. The comment in Add even says that other arrays are stored unchanged, which holds only for object arrays whose first element is a `Type` or null. So the recognition rule itself has to be repaired first, and then both methods can share it. That is why I want one private helper, `ConvertUriPair`, and not two similar blocks that can drift apart again.

The helper asks whether the value is the URI pair and leaves everything else alone. It uses `as object[]`, which gives null for a null value, a scalar or an array of value types, and it returns the input in those cases and for an empty array. Then it reads the first element with `as Type`. Anything other than `typeof(System.Uri)` there, a string or a null included, means the array is an ordinary value and comes back as the same reference.

For the pair above, the new Replace therefore stores a `UriAttribute` made with the same constructor and the same query processor that Add uses now. For `new byte[] { 1, 2, 3 }`, Replace still stores that very array, while Add moves from throwing `InvalidCastException` to accepting it. Null and plain scalars pass through both methods as they do today.

A malformed pair needs a decision. `{ typeof(System.Uri) }` alone makes Add throw `IndexOutOfRangeException`, and a pair with a number in second place makes it throw `InvalidCastException`. I keep both, since the marker says a URI was intended and storing the array quietly would only hide the mistake. Replace now fails in the same way where it used to store the array, which is a visible change and has to be stated. A null in second place is passed on to the `UriAttribute` constructor, exactly as Add does now.

Because Replace can now throw on the value, the order inside it matters. It starts by removing the old entry, so converting inside the `Add` call that follows would lose that entry whenever the conversion failed, with `attributeValuesID` still holding an ID for contents that no longer exist. I convert into a local before `Remove`, so a bad pair leaves both the table and the ID as they were. In Add the conversion stays after the duplicate check, so a duplicate is still reported with the value the caller passed.

`CreateAttributeValue` also builds a `UriAttribute` from a string, and sending the second element through it is tempting. However, it is a public factory with its own rules for rejecting arguments, so that would probably change which exceptions Add raises for a bad pair. I do not want that side effect. Calling the constructor directly keeps Add's results and failures for URI pairs as they are.

I considered applying the conversion to the typed overloads too, but the pair is a convention of the raw ID route, and the typed ones take a definition object and have their own say on values. The raw route also stays free of applicability and validity checks, because this is a matter of representation and not of validation. The comments do have to follow: the one in Add about casts throwing becomes false, and the summaries and the header should say that both integer overloads recognise the pair.

A test should put the same URI pair through Add and through Replace and expect an `IUriAttribute` with the same string from each, with Replace tried both on an existing entry and on an ID that has none. It should also pass a `byte[]`, an empty `object[]` and a `string[]` through both and expect the same reference back. Finally, it should call Replace with a one-element URI array over an existing entry, expect the exception, and confirm that the old value and a non-zero `AttributeValuesID` survive.

@@ -2,7 +2,8 @@
  * Holds the attribute values for an item being built in a Hashtable keyed by attribute definition
  * ID. Each entry is a three-element object array: a definition or its int ID, then the value, then
  * a UOM or its int ID. The typed Add and Replace overloads store definitions and check values as
- * they go. The int overloads and Copy store raw IDs without those checks. Each change resets
+ * they go. The int overloads and Copy store raw IDs without those checks; the int overloads also
+ * turn a { typeof(System.Uri), string } pair into a UriAttribute. Each change resets
  * attributeValuesID to zero, so CreateIDs must run after the last change; ValidateAttributeValues
  * and then CopyAttributeValues turn the entries into the caller's parallel arrays.
  */
@@ -275,7 +276,8 @@
 
 		/// <summary>
 		/// Stores raw IDs without applicability or validity checks; only the zero-ID and duplicate
-		/// checks apply.
+		/// checks apply. A URI pair is stored as a UriAttribute; every other value, arrays
+		/// included, is stored as given.
 		/// </summary>
 		public void Add( int attributeDefinitionIdentifier, object attributeValue, int uomID)
 		{
@@ -289,17 +291,8 @@
 				throw new DuplicateAttributeValueException(this.builder, attributeDefinitionIdentifier, attributeValue, uomID);
 			}
 
-			// An array value must be an object[] whose first element is a Type, or the casts
-			// throw; when that Type is System.Uri, the second element, a string, becomes a
-			// UriAttribute, and other arrays are stored unchanged.
-			if ( attributeValue is System.Array )
-			{
-				object[] arr = (object[])attributeValue;
-				if ( (Type) arr[0] == typeof(System.Uri) )
-				{
-					attributeValue = new UriAttribute( queryProcessor, (string)arr[1] );
-				}
-			}
+			// A URI pair becomes a UriAttribute; any other array is an ordinary value.
+			attributeValue = ConvertUriPair(attributeValue);
 
 			// add the value to the collection
 
@@ -364,7 +357,9 @@
 		}
 
 		/// <summary>
-		/// No duplicate or value checks; the raw triple replaces any entry under that ID.
+		/// No duplicate or value checks; the raw triple replaces any entry under that ID. The value
+		/// is stored as the int overload of Add would store it, so a URI pair becomes a
+		/// UriAttribute. A malformed URI pair throws before the old entry is touched.
 		/// </summary>
 		public void Replace( int attributeDefinitionIdentifier, object attributeValue, int uomID)
 		{
@@ -373,8 +368,12 @@
 				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Replace", new InvalidIDException("attributeDefinitionIdentifier", attributeDefinitionIdentifier));
 			}
 
+			// Convert before Remove, so that a URI pair that cannot be converted leaves the
+			// existing entry and the ID as they were.
+			object storedValue = ConvertUriPair(attributeValue);
+
 			values.Remove(attributeDefinitionIdentifier);
-			values.Add(attributeDefinitionIdentifier, new object[] { attributeDefinitionIdentifier, attributeValue, uomID});
+			values.Add(attributeDefinitionIdentifier, new object[] { attributeDefinitionIdentifier, storedValue, uomID});
 			this.attributeValuesID = 0;	// any time the collection changes, ID's are no longer valid.
 		}
 
@@ -564,6 +563,32 @@
 		}
 
 		/// <summary>
+		/// The int overloads of Add and Replace can receive a URI as an object[] of
+		/// { typeof(System.Uri), string }; that pair becomes a UriAttribute. Null, scalars and
+		/// every other array, an empty one included, come back unchanged. A URI pair whose second
+		/// element is missing or is not a string throws from the element access or the cast.
+		/// </summary>
+		private object ConvertUriPair( object attributeValue )
+		{
+			// Arrays of value types, such as byte[], are not object[] and give null here.
+			object[] pair = attributeValue as object[];
+			if ( pair == null || pair.Length == 0 )
+			{
+				return attributeValue;
+			}
+
+			// Only System.Uri in the first element marks the array as a URI; a string[] or an
+			// array of other objects carries no such marker.
+			Type valueType = pair[0] as Type;
+			if ( valueType != typeof(System.Uri) )
+			{
+				return attributeValue;
+			}
+
+			return new UriAttribute( queryProcessor, (string)pair[1] );
+		}
+
+		/// <summary>
 		/// Wraps the Hashtable enumerator; MoveNext and Reset pass through, and Current rewraps the
 		/// current entry's array each time it is read.
 		/// </summary>
